Converting between standard curves and extra well indexes goes wrong when references don't match up. A curve that isn't in the given used assay silently yields another curve's index or -1, and a used assay with no imported assay causes a bare null reference error. Both should fail with a clear message.

The two-argument GetExWellIndex adds the result of Curves.IndexOf straight onto the assay's starting index. IndexOf answers -1 for a curve it does not find, and nothing looks at that. With used assays of 3 and 2 curves, a curve that does not belong to the second assay gives 3 + (-1) = 2, which is a valid index for the last curve of the first assay. For the first assay the same mistake gives -1. The first case is the worse one, because the caller gets a plausible number that points at the wrong data.

The other weakness is a used assay whose id matches no imported assay. Both GetImportedStdCurveAndUsedAssay and the two-argument overload dereference the result of GetImportedAssay without checking it, so a dangling id ends in a NullReferenceException that says nothing about the cause. I want both to throw "Cannot find imported assay." instead. Skipping such an entry in the walk is tempting, but its curve count is unknown, so every later index would shift and the lookup could return the wrong curve.

For the unknown curve I throw "Unknown ImportedStdCurveItem." rather than hand back -1, since the method's result is used as an index and a sentinel would only move the check to each caller. I take the starting index before the new checks, so a used assay that the one-argument overload rejects is still rejected there first. Valid input keeps its result: with a starting index of 3, the second curve still maps to 4. The walk only complains about a dangling entry it actually reaches, so an index that falls inside an earlier assay still resolves, and an index past the total still leaves both outputs null when every entry resolves.

Tests should pin the foreign curve for both the first and second assay, a dangling entry before and after the requested index, and the ordinary round trip. Any caller that catches NullReferenceException specifically would notice the different exception type; I think that is unlikely, but it still has to be checked.

@@ -94,13 +94,15 @@
         /// Walks the used assays, subtracting each one's curve count until the index falls inside
         /// an assay. Example: used assays with 3 and 2 curves and index 4 skip the first (4 becomes
         /// 1) and return curve 1 of the second. An index at or past the total leaves both outputs
-        /// null.
+        /// null. A used assay whose imported assay is missing has no known curve count, so reaching
+        /// one before the index is placed ends in an exception.
         /// </summary>
         public void GetImportedStdCurveAndUsedAssay(int exWellIndex, out ImportedStdCurveItem importedStdCurve, out ImportedStdCurveUsedAssay usedAssay) {
             importedStdCurve = null;
             usedAssay = null;
             foreach (ImportedStdCurveUsedAssay item in this.UsedAssays) {
                 ImportedStdCurveAssay importedAssay = this.GetImportedAssay(item);
+                if (importedAssay == null) { throw new Exception("Cannot find imported assay."); }
                 int count = importedAssay.Curves.Count;
                 if (exWellIndex >= count) {
                     exWellIndex -= count;
@@ -132,11 +134,18 @@
 
         /// <summary>
         /// Adds the curve's position within its imported assay to the assay's starting index, so
-        /// with a starting index of 3 the second curve maps to 4.
+        /// with a starting index of 3 the second curve maps to 4. A curve that is not in the
+        /// imported assay has no index and ends in an exception, as does a missing imported assay.
         /// </summary>
         public int GetExWellIndex(ImportedStdCurveUsedAssay usedAssay, ImportedStdCurveItem importedStdCurve) {
             ImportedStdCurveAssay importedAssay = this.GetImportedAssay(usedAssay);
-            return this.GetExWellIndex(usedAssay) + importedAssay.Curves.IndexOf(importedStdCurve);
+            int startIndex = this.GetExWellIndex(usedAssay);
+            if (importedAssay == null) { throw new Exception("Cannot find imported assay."); }
+
+            // IndexOf gives -1 for an unknown curve, which would point into the previous assay.
+            int curveIndex = importedAssay.Curves.IndexOf(importedStdCurve);
+            if (curveIndex < 0) { throw new Exception("Unknown ImportedStdCurveItem."); }
+            return startIndex + curveIndex;
         }
 
         /// <summary>
